When a special-message record cannot be decoded, CorruptedInfo holds only a bare offset and the exception. That offset does not say which field was being read, which message entry it belonged to, or whether the input ran out or a value was refused. Anyone investigating a corrupted file has to redo the parse by hand. CorruptedInfo should also name the field and entry, where the field starts, how many bytes it needs and how many are left, the record's declared length, and a short sample of the field's raw bytes. The existing beginning and end of the text stay, and decoding results do not change.

The catch block sets IsCorrupted and builds CorruptedInfo from "i: ", the value of index and the full exception text. That is the only trace a failed decode leaves, and it is thin. The record is made of fields whose positions depend on earlier bytes, because every text is preceded by its own length byte. An offset beyond the fixed header therefore means nothing until someone walks the record again from the start.

The number is also slightly misleading. Reads are written as bytes[index++], and index is raised before the array access fails. When the read at offset 13 runs past the end, the text says 14. I don't want to alter that number, since somebody may be used to reading it, but I do want an unambiguous start offset for the field next to it.

A second ambiguity matters more. The same catch receives an exhausted array and anything thrown by the conversions, such as BCDToInt, GetLabelType or GetFontSize. I have not checked which values those reject, but a refusal there probably ends up here as well. If I report how many bytes the field needs beside how many are left from its start, the two cases separate: fewer left than needed means truncation, while enough left points to the value itself. The raw bytes of the field then show which value it was.

So I keep a small record of the current field in locals: its name, its start, its needed length and the number of the entry. Each is set just before the field is read, from the message number through to the byte after each text. The obvious alternative is a separate try block around every field, but that would repeat the corrupted handling many times. Working the field out from index afterwards is no better, because it means parsing the broken record a second time. Plain locals cost a few assignments per field and build no strings while decoding goes well. They also leave no state behind on the job object.

The declared length has to be readable in the catch, so messageLength moves out of the try block and starts at -1. The assignment keeps its expression, so a successful read gives the same value as before. If either of its two bytes is missing, the assignment never completes, and the description says the length is unknown instead of printing a made-up number.

Take a 13-byte input: 00 00 00 12, then 00 1E, then 01 00, then font byte 02, length byte 0A, and only 41 42 43 of the text. Assuming the label and font values are accepted, today's result starts with "i: 14 - " and goes straight into the index exception. With the change it reads "i: 14 - text of entry 1 at 10, needs 10, declared length 30, left 3, bytes 41-42-43 - " and then the same exception. It is clear at once that the first text lost seven bytes.

A shorter input, 00 00 00 12 00, stops inside the length field. Today that gives "i: 6 - " and the exception. Afterwards the middle part is "message length at 4, needs 2, declared length unknown, left 1, bytes 00". No entry is mentioned, because the entry count is still zero at that point.

The description is built inside the catch, so it must never throw, or a decode that returns a corrupted file today would start failing outright. A null array is the main trap: today it is caught and reported with "i: 1", so the helper checks for null before touching the length and says there is no input. The other trap is BitConverter.ToString, which refuses a start offset equal to the length of a non-empty array, exactly what happens when the input ends cleanly between two fields. I only call it when there is at least one byte to show. The sample stops at 16 bytes, since a text can be up to 255 bytes long and its beginning is enough to recognise it.

Tests should pin both inputs above, a null array, and an input that ends right after a text, where the missing byte is reported with nothing left and no sample. They should also check that the text still begins with the old offset and ends with the exception, and that a valid record decodes without being marked corrupted. The header comment promises only the offset in CorruptedInfo, so it needs to describe the fuller content too.

@@ -3,7 +3,9 @@
  * big-endian length, a 2-byte little-endian label type, then message entries made of a font byte,
  * a length byte and the text. After each entry one byte follows: 12 ends the list, and any other
  * value lets the next entry be read. Any read error is caught, and the partial file comes back
- * marked corrupted, with the offset reached in CorruptedInfo.
+ * marked corrupted. CorruptedInfo then holds the offset reached, the field being read (its entry,
+ * start offset, bytes needed and bytes left), the declared length, the first bytes of that field
+ * in hex, and the exception.
  */
 using System;
 using Synenia.Driver.YapDigiDevice;
@@ -26,6 +28,13 @@
 			YapDigiSpecialMessageFile specialMessageFile = new YapDigiSpecialMessageFile();
 
 			int index = 0;
+			int messageLength = -1;
+
+			// The field being read, kept only to describe a failure in CorruptedInfo.
+			int entryNumber = 0;
+			string fieldName = "message number";
+			int fieldStart = 0;
+			int fieldLength = 4;
 
 			try
 			{
@@ -38,8 +47,14 @@
 				fieldBytes[3] = bytes[index++];
 				specialMessageFile.SpecialMessageNumber = this.BCDToInt(fieldBytes);
 
-				int messageLength = (bytes[index++] << 8) + bytes[index++];
+				fieldName = "message length";
+				fieldStart = index;
+				fieldLength = 2;
+				messageLength = (bytes[index++] << 8) + bytes[index++];
 
+				fieldName = "label type";
+				fieldStart = index;
+				fieldLength = 2;
 				fieldBytes = new byte[2];
 				fieldBytes[0] = bytes[index++];
 				fieldBytes[1] = bytes[index++];
@@ -53,9 +68,20 @@
 					YapDigiDeviceString message = new YapDigiDeviceString();
 					string text = string.Empty;
 
+					entryNumber++;
+					fieldName = "font size";
+					fieldStart = index;
+					fieldLength = 1;
 					message.FontSize = this.GetFontSize((YapDigiSMTCPFontSizeTypes)bytes[index++]);
 
+					fieldName = "text length";
+					fieldStart = index;
+					fieldLength = 1;
 					int stringLength = bytes[index++];
+
+					fieldName = "text";
+					fieldStart = index;
+					fieldLength = stringLength;
 					fieldBytes = new byte[stringLength];
 					for (int i = 0; i < stringLength; i++)
 					{
@@ -67,6 +93,9 @@
 
 					specialMessageFile.SpecialMessageNames.Add(message);
 
+					fieldName = "byte after the text";
+					fieldStart = index;
+					fieldLength = 1;
 					if (bytes[index++] == 12)
 					{
 						break;
@@ -76,10 +105,29 @@
 			catch (Exception ex)
 			{
 				specialMessageFile.IsCorrupted = true;
-				specialMessageFile.CorruptedInfo = "i: " + index.ToString() + " - " + ex.ToString();
+				specialMessageFile.CorruptedInfo = "i: " + index.ToString() + " - " + DescribeField(bytes, messageLength, entryNumber, fieldName, fieldStart, fieldLength) + " - " + ex.ToString();
 			}
 
 			return specialMessageFile;
 		}
+
+		// Runs inside the catch, so it must not throw, not even for a null array.
+		private static string DescribeField(byte[] bytes, int messageLength, int entryNumber, string fieldName, int fieldStart, int fieldLength)
+		{
+			string info = fieldName + (entryNumber > 0 ? " of entry " + entryNumber.ToString() : string.Empty);
+			info += " at " + fieldStart.ToString() + ", needs " + fieldLength.ToString();
+			info += ", declared length " + (messageLength < 0 ? "unknown" : messageLength.ToString());
+
+			if (bytes == null)
+			{
+				return info + ", no input";
+			}
+
+			int bytesLeft = bytes.Length - fieldStart;
+			int bytesShown = Math.Min(Math.Min(fieldLength, bytesLeft), 16);
+			info += ", left " + bytesLeft.ToString();
+
+			return bytesShown > 0 ? info + ", bytes " + BitConverter.ToString(bytes, fieldStart, bytesShown) : info;
+		}
 	}
 }
